Restoring the server configuration always ends with the "restore completed" line in the user log, even when one of its sections has just failed and logged an error. An administrator who checks only the closing line believes that everything came back. The restore should close with the existing "completed with errors" line whenever any section fails, and with the plain completed line otherwise. A failing section must still not stop the later ones. Sections that are absent, empty or skipped with their own message do not count as failures, and all other user log lines stay as they are.

Restore works through up to three sections of the backup file, TxConfig, QsConfig and SqlConfig, and gives each its own try/catch. When a section throws, the handler writes the exception to the logger, appends the ErrorWhileRestoringServerConfigurations text to the user log, and carries on. That isolation is sensible: a bad query section is no reason to leave the SQL section untouched.

The trouble is what happens afterwards. None of those handlers records that something went wrong, and neither does the catch that wraps all three. Control reaches a single unconditional append of BackupRestoreLog_IDM_RestoreCompleted. The present comment even says that this line is appended either way. The closing line therefore carries no information once the file has been read.

The class already has the right words for the other case. The outermost catch of Restore closes with BackupRestoreLog_IDM_RestoreCompletedWithErrors, but only for failures that escape the section handling, such as a malformed file. So I need no new resource string; I need the outcome of each section to reach the place where the closing line is chosen.

The smallest fix would be a flag set in each of the four inner catch blocks. It would work, but the three section blocks are the same code written out three times: look up the table by name, check that it has a row, call the matching add/update method, write a debug line, and handle the exception in the same way. The missing status is an omission repeated in every copy, and a fourth section pasted in later would probably repeat it again. I prefer to write the section handling once and let it return whether the section went through.

So I add a private method, RestoreSection, that takes the data set, the section name, a short description for the debug line, the work to perform on the row, and the locale. The work is an Action over a DataRow, because the three add/update methods do not share a signature: the query one takes no site URL. A lambda at each call captures what that method needs, and the add/update signatures stay as they are. Action lives in System, which is already imported, and the file already uses lambda syntax for its resource lookups.

In Restore a boolean starts as true and is combined with each result through the compound and-assignment. The choice of operator matters. A short-circuiting && with the flag on the left would skip the remaining sections after the first failure, which is exactly the isolation that has to survive. With &= the right-hand call is always evaluated, so the query and SQL sections still run after a transaction failure, in the same order as now. I note this in a comment, since it is easy to "tidy" into the wrong form.

Take a backup whose TxConfig row holds "yes" in AUTOPOST while the other two sections are fine. Convert.ToBoolean accepts "True" or "False" and throws a FormatException on "yes". Today the user log gets the server-configuration error line for that exception, the other sections are restored, and the last line is RestoreCompleted. With the new code the error line is the same and the other sections are still attempted, but RestoreSection returns false, the flag turns false and stays false whatever the later calls return, and the last line is RestoreCompletedWithErrors.

Now take a file that holds only a QsConfig table with one row, which restores without trouble. Today the two absent sections are passed over silently and the log closes with RestoreCompleted. Under the new code the calls for TxConfig and SqlConfig return true straight away because Tables.Contains is false, the query call returns true after its work, and the closing line is again RestoreCompleted. A partial file remains a legitimate input, and so does a table without rows.

Skips need a deliberate decision. An add/update method may decline to write anything, for instance because its server does not answer, and probably does so by appending its own skip message and returning normally. I leave that as it is: a normal return counts as success. With overwriting switched off, keeping an existing configuration is what the administrator asked for, so calling it an error would be wrong. An unreachable server is more debatable, but it already has a message of its own, and changing its status would alter more than the false claim I am after.

The catch around the three calls stays. Once RestoreSection absorbs the failures of the work itself, little remains that can reach it, but it still guards the code between the sections, and it has the same defect as the inner ones: it logs an error and then lets the completed line follow. It now clears the flag as well. The outermost catch needs no change, because it already ends with the errors status and the code after the section handling is not reached on that path.

The debug lines for a successful section keep their wording. They differ only in the words "transaction", "query" and "sql shuttle", so the description argument supplies that part and the helper builds the same sentence. The error text in the user log is likewise unchanged, including the exception message it is formatted with. The only additional logger output is one debug line noting that the restore finished with errors.

Several comments would become false or incomplete and have to move with the code. The one about the completed line being appended either way now describes the flag. The remark by the flag parsing in AddUpdateTxConfig names a TxConfig handler in Restore that no longer exists, so it points to RestoreSection instead and mentions that the runner URL has been stored by then. That last fact is also why the closing status matters: a failed section can be half restored. The header and the comment at the start of Restore gain a sentence on how the closing line is chosen.

For the rest of the program nothing changes in shape. BackupRestoreManager constructs this class with the configuration object and adds it to its list of items, and both the constructor and Restore keep their signatures. Code that searches the log text for the completed line would notice the difference after a failed section, but that is the purpose of the work. Whether anything does so still has to be checked.

A test should pin the closing line against the section outcomes. A failure only in the first section must give the errors line and still let the other two run, which guards against a flag that is overwritten instead of combined; a failure only in the last one must give it too. A clean run, a file with some sections missing and a table without rows must all close with the plain completed line, and exactly one of the two closing lines should appear each time. The data access classes are probably hard to replace in isolation, so such a test may need a prepared site and a handmade XML file.

@@ -6,6 +6,7 @@
  * file both named after Operation under the backup location. Restore reads that same file and
  * hands the first row of each table it finds to its own add/update helper. Each helper checks that
  * its server answers before it inserts, or overwrites only when the Overwrite setting allows.
+ * The closing line of a restore tells whether any of the sections failed.
  */
 #region Using Directives
 
@@ -206,7 +207,8 @@
         {
             // Reads the XML written by Backup and restores each section it contains, in the order
             // TxConfig, QsConfig, SqlConfig, into the site whose URL is configured now, which need
-            // not be the site that was backed up.
+            // not be the site that was backed up. The log closes with RestoreCompleted only when no
+            // section failed, and with RestoreCompletedWithErrors otherwise.
             Talberen.ralneDor.Logging.Logger.Debug("Entering...");
             Talberen.ralneDor.Logging.Logger.Debug("Started Restore of " + this.Operation);
             // Kept outside the try so the outer catch can localize its message even if LocaleID
@@ -247,10 +249,9 @@
                     // ReadXml rebuilds the tables from their element names. A malformed file
                     // throws here, outside the section try blocks, and goes to the outer catch.
                     lobjDataSet.ReadXml(lstrFilePath);
-                    DataTable lobjDTTxConfig=null;
-                    DataTable lobjDTQuery=null;
-                    DataTable lobjDTSqlShuttleConfig=null;
-                    DataRow lobjDataRow = null;
+                    // Turns false once a section fails and then stays false; it decides the
+                    // closing line.
+                    bool lblnSucceeded = true;
 
                     if (lobjDataSet != null)
                     {
@@ -260,97 +261,33 @@
                         string strLoggedInUserName = SPCommonFunctions.GetLoggedInUser(lstrSiteURL);
                         string strDateTime = SPCommonFunctions.GetISO8601FormattedString(DateTime.Now.ToUniversalTime());
 
-                        // Each section below has its own try/catch, so a failure in one is logged
-                        // and the next section is still attempted. This outer try catches anything
-                        // thrown between them, and the RestoreCompleted line is appended
-                        // afterwards either way.
+                        // RestoreSection logs the failure of its section and returns false, so the
+                        // next section is still attempted. This outer try catches anything thrown
+                        // between them. Both cases clear lblnSucceeded.
                         try
                         {
                             if (lobjDataSet.Tables.Count > 0)
                             {
-                                // Sections missing from the file are skipped without a message, so
-                                // a file with only some sections restores only those.
-                                if (lobjDataSet.Tables.Contains(Talberen.ralneDor.ApplicationPages.BusinessAccessLayer.ServerRunnerConfigBackupRestore.TxConfig))
-                                {
-                                    lobjDTTxConfig = lobjDataSet.Tables[Talberen.ralneDor.ApplicationPages.BusinessAccessLayer.ServerRunnerConfigBackupRestore.TxConfig];
-
-                                    // Only the first row of the table is used; more rows are
-                                    // ignored and an empty table is skipped.
-                                    if (lobjDTTxConfig.Rows.Count > 0)
-                                    {
-                                        try
-                                        {
-                                            //Get Rows
-                                            lobjDataRow = lobjDTTxConfig.Rows[0];
-                                            //Add/update TxConfig
-                                            AddUpdateTxConfig(lstrSiteURL, lblnOverWrite, lintSiteConfigID, lobjDataRow, strLoggedInUserName, strDateTime, intLCID);
+                                // &= always evaluates the call on its right, so a failed section
+                                // does not keep the later ones from running.
+                                lblnSucceeded &= RestoreSection(lobjDataSet, TxConfig, "transaction",
+                                    pdrow => AddUpdateTxConfig(lstrSiteURL, lblnOverWrite, lintSiteConfigID, pdrow, strLoggedInUserName, strDateTime, intLCID), intLCID);
                                            
-                                            Talberen.ralneDor.Logging.Logger.Debug("Server runner config for transaction added/updated successfully.");
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Talberen.ralneDor.Logging.Logger.Error("Error occured: ", ex);
-
-                                            objBackupRestoreConfiguration.StringBuilderLog.AppendLine(string.Format(SPResources.GetLocalizedString<string>(Talberen_Settings.ResourceManager.BaseName, () => Talberen_Settings.BackupRestoreLog_IDM_ErrorWhileRestoringServerConfigurations, intLCID), ex.Message));
-                                        }
-                                    }
-                                }
-
-                                // The query section gets the same treatment, passing its first row
-                                // to AddUpdateQsConfig, which does not need the site URL.
-                                if (lobjDataSet.Tables.Contains(Talberen.ralneDor.ApplicationPages.BusinessAccessLayer.ServerRunnerConfigBackupRestore.QsConfig))
-                                {
-                                    lobjDTQuery = lobjDataSet.Tables[Talberen.ralneDor.ApplicationPages.BusinessAccessLayer.ServerRunnerConfigBackupRestore.QsConfig];
-                                    if (lobjDTQuery.Rows.Count > 0)
-                                    {
-                                        try
-                                        {
-                                            //Get Rows
-                                            lobjDataRow = lobjDTQuery.Rows[0]; 
-                                            //Add/update QsConfig
-                                            AddUpdateQsConfig(lblnOverWrite, lintSiteConfigID, lobjDataRow, strLoggedInUserName, strDateTime, intLCID);
-
-                                            Talberen.ralneDor.Logging.Logger.Debug("Server runner config for query added/updated successfully.");
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Talberen.ralneDor.Logging.Logger.Error("Error occured: ", ex);
-
-                                            objBackupRestoreConfiguration.StringBuilderLog.AppendLine(string.Format(SPResources.GetLocalizedString<string>(Talberen_Settings.ResourceManager.BaseName, () => Talberen_Settings.BackupRestoreLog_IDM_ErrorWhileRestoringServerConfigurations, intLCID), ex.Message));
-                                        }
-                                    }
-                                }
+                                // The query section does not need the site URL.
+                                lblnSucceeded &= RestoreSection(lobjDataSet, QsConfig, "query",
+                                    pdrow => AddUpdateQsConfig(lblnOverWrite, lintSiteConfigID, pdrow, strLoggedInUserName, strDateTime, intLCID), intLCID);
 
                                 // The SQL section is last; its helper checks the server by IP and
                                 // port instead of by runner URL.
-                                if (lobjDataSet.Tables.Contains(Talberen.ralneDor.ApplicationPages.BusinessAccessLayer.ServerRunnerConfigBackupRestore.SqlConfig))
-                                {
-                                    lobjDTSqlShuttleConfig = lobjDataSet.Tables[Talberen.ralneDor.ApplicationPages.BusinessAccessLayer.ServerRunnerConfigBackupRestore.SqlConfig];
-                                    if (lobjDTSqlShuttleConfig.Rows.Count > 0)
-                                    {
-                                        try
-                                        {
-                                            //Get Rows
-                                            lobjDataRow = lobjDTSqlShuttleConfig.Rows[0]; 
-                                            //Add/update SqlConfig
-                                            AddUpdateSqlConfig(lstrSiteURL, lblnOverWrite, lintSiteConfigID, lobjDataRow, strLoggedInUserName, strDateTime, intLCID);
-
-                                            Talberen.ralneDor.Logging.Logger.Debug("Server runner config for sql shuttle added/updated successfully.");
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Talberen.ralneDor.Logging.Logger.Error("Error occured: ", ex);
-
-                                            objBackupRestoreConfiguration.StringBuilderLog.AppendLine(string.Format(SPResources.GetLocalizedString<string>(Talberen_Settings.ResourceManager.BaseName, () => Talberen_Settings.BackupRestoreLog_IDM_ErrorWhileRestoringServerConfigurations, intLCID), ex.Message));
-                                        }
-                                    }
-                                }
+                                lblnSucceeded &= RestoreSection(lobjDataSet, SqlConfig, "sql shuttle",
+                                    pdrow => AddUpdateSqlConfig(lstrSiteURL, lblnOverWrite, lintSiteConfigID, pdrow, strLoggedInUserName, strDateTime, intLCID), intLCID);
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Catches failures outside the per-section handlers and logs them with
-                            // the same server-configuration error text.
+                            // Catches failures outside RestoreSection and logs them with the same
+                            // server-configuration error text.
+                            lblnSucceeded = false;
                             Talberen.ralneDor.Logging.Logger.Error("Error occured: ", ex);
 
                             //Display error message 
@@ -360,7 +297,15 @@
                     }
                    
                     //Display message 
-                    objBackupRestoreConfiguration.StringBuilderLog.AppendLine(string.Format(SPResources.GetLocalizedString<string>(Talberen_Settings.ResourceManager.BaseName, () => Talberen_Settings.BackupRestoreLog_IDM_RestoreCompleted, intLCID), this.Operation));
+                    if (lblnSucceeded)
+                    {
+                        objBackupRestoreConfiguration.StringBuilderLog.AppendLine(string.Format(SPResources.GetLocalizedString<string>(Talberen_Settings.ResourceManager.BaseName, () => Talberen_Settings.BackupRestoreLog_IDM_RestoreCompleted, intLCID), this.Operation));
+                    }
+                    else
+                    {
+                        Talberen.ralneDor.Logging.Logger.Debug("Restore finished with errors for operation: " + this.Operation);
+                        objBackupRestoreConfiguration.StringBuilderLog.AppendLine(string.Format(SPResources.GetLocalizedString<string>(Talberen_Settings.ResourceManager.BaseName, () => Talberen_Settings.BackupRestoreLog_IDM_RestoreCompletedWithErrors, intLCID), this.Operation));
+                    }
                 }
                 else
                 {
@@ -384,6 +329,38 @@
             }
 
             Talberen.ralneDor.Logging.Logger.Debug("Exiting...");
+        }
+
+        /// <summary>
+        /// Restores one section of the backup file by handing its first row to pobjAddUpdate.
+        /// Returns false only when that call throws; the failure is logged here. A section that is
+        /// missing, empty or skipped by its add/update helper counts as success.
+        /// </summary>
+        private bool RestoreSection(DataSet pobjDataSet, string pstrSectionName, string pstrDescription, Action<DataRow> pobjAddUpdate, uint puintLcid)
+        {
+            // Sections missing from the file are passed over without a message, so a file with
+            // only some sections restores only those. An empty table is treated the same way.
+            if (!pobjDataSet.Tables.Contains(pstrSectionName) || pobjDataSet.Tables[pstrSectionName].Rows.Count == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Only the first row of the table is used; more rows are ignored.
+                pobjAddUpdate(pobjDataSet.Tables[pstrSectionName].Rows[0]);
+
+                Talberen.ralneDor.Logging.Logger.Debug("Server runner config for " + pstrDescription + " added/updated successfully.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Talberen.ralneDor.Logging.Logger.Error("Error occured: ", ex);
+
+                //Display error message 
+                objBackupRestoreConfiguration.StringBuilderLog.AppendLine(string.Format(SPResources.GetLocalizedString<string>(Talberen_Settings.ResourceManager.BaseName, () => Talberen_Settings.BackupRestoreLog_IDM_ErrorWhileRestoringServerConfigurations, puintLcid), ex.Message));
+                return false;
+            }
         }
 
         /// <summary>
@@ -478,7 +455,8 @@
 
                     // The flags come from the XML as text and are parsed with Convert.ToBoolean,
                     // which accepts "True" or "False" in any case and throws on anything else; a
-                    // throw here is caught by the TxConfig handler in Restore.
+                    // throw here is caught by RestoreSection, which reports the section as failed
+                    // although the runner URL is already stored.
                     bool lblnAutoPost = Convert.ToBoolean(pdrow["AUTOPOST"].ToString());
                     bool lblnSystemPost = Convert.ToBoolean(pdrow["SYSTEMPOST"].ToString());
                     bool lblnReviewerOrCreator = Convert.ToBoolean(pdrow["REVIEWERORCREATOR"].ToString());
